A nomenclature type builder is only as reliable as the constructor used to make it. The obsolete three-argument constructor refuses a base type that cannot have children, but the regular two-argument one accepts it silently. The obsolete constructor also discards the linked class it is given, and the obsolete rules member is null on a new builder, so reading through it fails.

Every way of starting a new type should apply the same base type rule with the same error. Callers should be able to ask beforehand whether a type can be a parent. The linked class should be kept, and rules should start out empty.

The builder has two constructors that take a base type, and they disagree about what a valid base is. The three-argument one tests `baseType is InheritNomenclatureType` and throws an `ArgumentException` built from `Messages.CanNotCreateChildTypeError`. The two-argument one hands `baseType` straight to the base class and has an empty body. The rule therefore lives only on the constructor marked `[Obsolete]`, and anyone who moves to the supported one loses the check without any sign of it.

Take a base type that is an `InheritNomenclatureType` and prints as "Goods". Today `new NomenclatureTypeBuilder(types, goods, null)` throws with the parameter name `baseType`, while `new NomenclatureTypeBuilder(types, goods)` throws nothing of its own. Whether the general builder objects at some later point I would still have to check, but nothing in this constructor does. With the new lines both calls throw the same `ArgumentException`, with the same message format and the same parameter name.

The timing of the present check is awkward as well. It sits in the constructor body, so `base(types, baseType)` has already run with the bad base by the time the exception is raised. I want the refusal to come first, so the check becomes a static method that returns its argument and is called inside the constructor initializer. `CheckBaseType(baseType)` either throws or passes the same reference on, which means the base constructor only ever sees an acceptable parent.

Copying the `if` into the two-argument body would be the smallest fix, but it would keep the late timing and leave two copies of one rule to drift apart again. Instead the three-argument constructor chains to `this(types, baseType)`, so the rule is applied in a single place. The one difference for its callers is order: the base type is now judged before the base constructor runs, so if both arguments are bad, the complaint about the base type wins.

The rule is also worth exposing as a question. Code that offers a "create child" action can currently learn that a type is unsuitable only by trying and catching the exception, or by repeating the type test itself. `CanBeBaseType` answers it directly, and `CheckBaseType` uses the same method, so the answer and the exception cannot contradict each other. I make it static because the question comes up before any builder exists.

Null needs care, since it is the legitimate way to say that there is no parent. A null reference is never an `InheritNomenclatureType`, so `CanBeBaseType(null)` is true and `CheckBaseType(null)` returns null, which the base constructor then receives exactly as it does now. An ordinary `NomenclatureType` passes through unchanged too. The constructor that wraps an existing type stays out of this: opening an inheriting type for editing is not the same as creating something beneath it.

The second fault is in the three-argument constructor itself. It takes `linkedClass` and never uses it, although the class has a `LinkedClass` property with a public setter. If I pass some class `stock` today, the builder's `LinkedClass` reads null straight after construction; with the new lines it reads `stock`. Passing null still gives null. `LinkedInheritClasses` stays as it is, because the constructor has no argument that says anything about it.

The third fault is `Rules`, a public field with no initializer, which the constructors I am reworking never assign. Reading `builder.Rules` on a fresh builder yields null, so enumerating it ends in a `NullReferenceException`. I want it to yield an empty collection tied to the builder. A field initializer cannot pass `this`, so the field becomes a property that creates the collection on first read, through a small `RuleCollection` constructor that supplies an empty array as the source.

I keep the setter on `Rules`, because code that assigns the field today must go on compiling. Two consequences follow. Assigning null and then reading now returns an empty collection, where it used to return null. And a property cannot be passed by `ref` or `out` as a field can; I think it unlikely that anyone does that with this member, but a search of the callers should settle it. Assigning in the constructors instead would preserve the field, but it would touch an obsolete member from live constructors and need warning suppressions there. The backing field carries `[Obsolete]` itself, because its type is obsolete too.

The change most likely to be felt is the new refusal in the two-argument constructor. Code that currently creates a type under an `InheritNomenclatureType` through it will start to fail, and that is the intent, since the existing message already describes such a child as impossible. Before relying on this I would look for import or loading code that builds types this way, and for derived builders that pass a base type up. Those are probably few, but they are the places where the stricter rule could surprise someone.

Tests should pin down that both constructors throw an `ArgumentException` with parameter name `baseType` for an inheriting base, and that neither throws from this check for a null or ordinary one. `CanBeBaseType` should be false in the first case and true in the other two. For the obsolete members, a test should confirm that `LinkedClass` returns the instance passed in, that `Rules` on a new builder is empty with its `Builder` pointing back to that builder, that two reads return the same collection, and that an assigned collection is the one read back.

@@ -2,7 +2,8 @@
  * Builds nomenclature types by specializing the general class-object builder. It supplies
  * nomenclature-specific data and re-exposes the inherited Data, Classes, Class and Base as
  * nomenclature types through casts. Constructors either wrap an existing type or start a new one
- * inside a type collection, optionally under a base type.
+ * inside a type collection, optionally under a base type. Every constructor that takes a base type
+ * refuses one that cannot have child types; CanBeBaseType answers the same question up front.
  */
 using System;
 
@@ -16,8 +17,19 @@
     public class NomenclatureTypeBuilder
 		: ClassObjectBuilder
     {
+		/// <summary>
+		/// Rules of the type being built. Reads as an empty collection until one is assigned,
+		/// never as null.
+		/// </summary>
 		[Obsolete]
-		public RuleCollection Rules;
+		public RuleCollection Rules
+		{
+			get { return rules ?? (rules = new RuleCollection(this)); }
+			set { rules = value; }
+		}
+
+		[Obsolete]
+		private RuleCollection rules;
 
 		public NomenclatureTypeBuilder(NomenclatureType type)
 			: base(type)
@@ -32,19 +44,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts a new type under the given base type, or without a parent when it is null.
+		/// </summary>
+		/// <exception cref="ArgumentException">The base type cannot have child types.</exception>
 		public NomenclatureTypeBuilder(NomenclatureTypes types, NomenclatureType baseType)
-			: base(types, baseType)
+			: base(types, CheckBaseType(baseType))
 		{
 		}
 
 		[Obsolete]
 		public NomenclatureTypeBuilder(NomenclatureTypes types, NomenclatureType baseType, Classes.ClassObject linkedClass)
-			: base(types, baseType)
+			: this(types, baseType)
 		{
-			// Throws an ArgumentException naming the base type when that base is an
-			// InheritNomenclatureType.
-			if (baseType is InheritNomenclatureType)
-				throw new ArgumentException(string.Format(Messages.CanNotCreateChildTypeError, baseType), nameof(baseType));
+			LinkedClass = linkedClass;
 		}
 
 		internal new SelroLia.DOCs.Data.NomenclatureClassObject Data
@@ -57,6 +70,27 @@
 		internal override SelroLia.DOCs.Data.ClassObject CreateData()
 		{
 			return new SelroLia.DOCs.Data.NomenclatureClassObject();
+		}
+
+		/// <summary>
+		/// Tells whether a new type can be created under the given type. Null stands for "no
+		/// parent" and is accepted; an InheritNomenclatureType cannot have child types.
+		/// </summary>
+		public static bool CanBeBaseType(NomenclatureType baseType)
+		{
+			return !(baseType is InheritNomenclatureType);
+		}
+
+		/// <summary>
+		/// Returns the base type unchanged, or throws an ArgumentException naming it. Called from
+		/// the constructor initializer so that the base builder never receives a refused type.
+		/// </summary>
+		private static NomenclatureType CheckBaseType(NomenclatureType baseType)
+		{
+			if (!CanBeBaseType(baseType))
+				throw new ArgumentException(string.Format(Messages.CanNotCreateChildTypeError, baseType), nameof(baseType));
+
+			return baseType;
 		}
 
 		public new NomenclatureTypes Classes
@@ -74,6 +108,9 @@
 			get { return (NomenclatureType)base.Base; }
 		}
 
+		/// <summary>
+		/// Starts as the class given to the obsolete constructor, or null when none was given.
+		/// </summary>
 		[Obsolete]
 		public Classes.ClassObject LinkedClass { get; set; }
 
@@ -89,6 +126,14 @@
 				Builder = builder;
 			}
 
+			/// <summary>
+			/// Creates a collection without any rules for the given builder.
+			/// </summary>
+			internal RuleCollection(NomenclatureTypeBuilder builder)
+				: this(builder, new NomenclatureRule[0])
+			{
+			}
+
 			public NomenclatureTypeBuilder Builder { get; private set; }
 
 			protected override bool CanAddItem(NomenclatureRule item)
